A level tile locked by star count only shows how many stars the level needs. The player cannot tell from it how close they are and has to add up stars across the map. Let a tile optionally show the stars earned so far next to the required count, like 7/10. Tiles that do not opt in must keep showing the plain required number.

When a reached level is still locked by stars, the tile activates `requiredStar` and sets its text to `stageData.starRequired.ToString()`. That is a target without a position: a badge reading 10 looks the same to a player with two stars as to one with nine. The missing half is already within reach, because `DisplayStar` reads `PlayerPrefsManager.playerLevelDataList`, and each saved entry there carries a `star` value. Adding those values up gives the earned total, so nothing new has to be saved.

I make this an opt-in public bool, `showStarProgress`, beside the badge field it affects. A serialized bool that existing prefabs have never set comes up false, so current tiles keep the bare number. Changing the text for everyone would be simpler, but the badge is probably laid out for a short number and a longer string could overflow it, so whoever owns the prefab should decide. `SetLevelData` keeps its signature, since the map scene calls it with only an index, and the choice belongs to the tile's look rather than to that caller.

The other candidate is the `starRequired` value that `Extension.isLevelAvailable` hands back through its out parameter. I leave it alone: the badge takes its number from the stage's own field, and I would have to check whether the out value means the full requirement or the remainder. The sum goes into a small private method, `CountEarnedStars`, which walks the list by index and `Count`, the same way `DisplayStar` accesses it. It runs only when the option is on and the tile is star-locked, so other tiles pay nothing, and a pass over one entry per saved level is cheap enough for the tiles that do need it.

Take saved stars of 3, 2, 1 and 1 and a stage that requires 10. At present the badge reads 10. With the option off it still reads 10; with it on, it reads 7/10. With an empty saved list and the option on, the loop never runs and the badge reads 0/10, which is correct for a new player. Levels saved with 0 stars add nothing to the total.

One thing still has to be checked: the availability rule probably compares this same total with the same field. If it counts differently, a locked tile could show a total at or above its requirement. I would rather have that surface than hide it by capping the number. A test should pin down three texts for a star-locked tile: the plain number with the option off, 7/10 for the saved stars above with it on, and 0/10 with no saved entries. The comment above the badge text also needs to say where each half of the text comes from.

@@ -20,6 +20,9 @@
     public Sprite threeStar;
 
     public MyButton requiredStar;
+    // Off by default, so a tile that does not opt in shows only the required count.
+    [Tooltip("Show earned stars next to the required count, e.g. 7/10, on a star-locked tile.")]
+    public bool showStarProgress;
     public MyButton requiredLevel;
 
     [HideInInspector]
@@ -44,8 +47,16 @@
                 requiredStar.gameObject.SetActive(true);
 
                 var stageData = SingletonScriptableObject<DataManager>.Instance.gameLevels[index];
-                // The shown count comes from the stage's own `starRequired` field.
-                requiredStar.mainText.text = stageData.starRequired.ToString();
+                // The required count comes from the stage's own `starRequired` field; the earned
+                // count, when shown, is summed from saved progress.
+                if (showStarProgress)
+                {
+                    requiredStar.mainText.text = CountEarnedStars() + "/" + stageData.starRequired;
+                }
+                else
+                {
+                    requiredStar.mainText.text = stageData.starRequired.ToString();
+                }
             }
         }
         else
@@ -55,6 +66,19 @@
         }
         // The label is 1-based, so index 0 reads "1".
         levelText.text = (index + 1).ToString();
+    }
+    /// <summary>
+    /// Adds up the stars of every saved level; 0 when nothing is saved yet.
+    /// </summary>
+    private int CountEarnedStars()
+    {
+        var playerLevelDataList = PlayerPrefsManager.playerLevelDataList;
+        int total = 0;
+        for (int i = 0; i < playerLevelDataList.Count; i++)
+        {
+            total += playerLevelDataList[i].star;
+        }
+        return total;
     }
     private void DisplayStar(int index)
     {
